The deposit and credit repayment report opens with its start and end dates both set to today, and any other period has to be entered by hand in two separate date pickers. Users should be able to choose today, yesterday, this week, this month or last month from a list, and have both dates filled in to cover whole days up to 23:59:59. Weeks start on Monday, and the current week and month run to the end of today. The report must still open with the dates it has now, shown as a custom period. If a date is then changed by hand, the list must return to custom.

The form has three conditions: a start date, an end date and a branch. InitControls sets both dates to today, and the end picker receives DateTime.Today, which is midnight at the start of the day. Anyone who wants another period has to set ucdtStart and ucdtEnd separately, including the time part. For a report on deposits and repayments, the usual questions are probably about yesterday, the current month or the month just closed, so the same typing is repeated each time.

Take 15 May 2024, a Wednesday, as an example. Under the present lines both pickers receive 2024-05-15 00:00:00. To see April, the user has to set the start to 1 April at 00:00 and the end to 30 April at the last minute of the day, and has to remember that April has 30 days. If the user changes only the date part of the end, its time probably stays at midnight, and the last day's sales are then left out.

The need is therefore a single choice that sets both ends together. I add a drop-down list with the entries custom, today, yesterday, this week, this month and last month, captioned in Chinese like the other labels. Its value never goes into the query. It only writes to the two pickers, and the header comment says GetSqlWhereCondtions copies the control values into the SheetQueryParamsEntity. The parameters keep their present shape, so whatever serves the report needs no change.

Another way is to change what InitControls puts into the pickers, for instance by opening on the current month. That helps only one kind of user and changes what everybody else gets on opening. I leave both date assignments as they are and set the list to custom there. Custom is also the honest caption, because a range from midnight to midnight is not the whole of today, which is what the today entry means.

A row of buttons would do the same job, but five buttons take more room than one list, and they cannot show which period is in force. A DropDownList style ComboBox shows the current choice and does not accept free text. It also lets me represent the choice as a small private enum whose order matches the order of the items. That coupling is fragile if someone inserts an entry in only one of the two places, so a comment on the enum states it.

The date arithmetic goes into a static method that receives the current day as a parameter instead of reading the clock itself. It starts from the range for today, from midnight to one second before the next midnight, and each other entry overrides only what differs. The event handlers pass DateTime.Today. This keeps the calendar rules in one place, and they can be reasoned about for any date without touching the controls.

With the same Wednesday, choosing last month gives 2024-04-01 00:00:00 to 2024-04-30 23:59:59. The end is the first day of the current month minus one second, so the length of the month never has to be worked out. On 10 January 2024 the same entry gives 1 December 2023 to 31 December 2023 at 23:59:59, because AddMonths(-1) carries over the year boundary.

Weeks need care because DayOfWeek numbers Sunday as 0. A plain subtraction would make Sunday the first day of a new week. I use (DayOfWeek + 6) % 7 as the number of days since Monday. For Wednesday 15 May that is 2, so the week starts on 13 May. For Sunday 19 May it is 6, which also gives 13 May. The end is the close of today, not the coming Sunday, since the report covers sales and repayments that have already taken place.

Once an entry has filled the pickers, the user can still change either date, and the list must then stop claiming to show this month. I do not know of a value-changed event on UCDateTime that I could rely on, but every WinForms control has Leave. Both pickers therefore share one Leave handler, which works out the range for the selected entry again and switches to custom if the dates no longer match. Only the caption is reset, and the dates the user entered are left alone.

The comparison in that handler works to the minute instead of on exact DateTime values. The pickers display no seconds, and I have not confirmed whether UCDateTime adjusts the seconds or milliseconds of the value it is given. An exact comparison could then switch the list to custom merely because the user tabbed through a picker. Dividing the ticks by TimeSpan.TicksPerMinute treats 23:59:59 and 23:59:00 as equal, while a change of one displayed minute is still noticed.

The handlers also must not trigger each other in a harmful way. Setting the list back to custom raises SelectedIndexChanged, and so does the assignment in InitControls if the index changes there. The handler returns at once for any index up to and including custom, which also covers -1, the index of a ComboBox before anything is selected. So neither the reset nor the opening of the form overwrites a date. Returning to custom also means that choosing the same period again is a real change of selection and fills the pickers once more.

If the form stays open past midnight with today selected, the pickers keep the dates of the day on which the choice was made. The next time the user leaves a picker, the comparison uses the new day and the list switches to custom, which is correct. I do not recalculate the dates silently, because the query should use the dates the user sees in the pickers. Choosing today again then fills in the new day.

The program registers this form by name, paired with GetMivotorOrderBack, and creates it probably by reflection. The class name and the parameterless construction therefore stay as they are, and everything new is private. The new label and list sit in pnlCondition next to the existing conditions, from x position 0x28a onwards. That spot should be free in the panel, but the layout needs a look on a screen with a larger font, because the form scales with its font.

Tests should pin the range calculation for fixed days: a Monday, a Sunday, the first of a month, a day in January, and 15 March in a leap year, where last month must end on 29 February at 23:59:59. On the form itself, it is worth checking that it opens with custom selected and both dates still at today's midnight, and that choosing yesterday moves both pickers. After that, editing the start and leaving it should reset the list to custom, while leaving it unedited should keep the entry.

@@ -1,6 +1,7 @@
 /*
  * Report query form built on FrmRptQuery, with a start date, an end date and a disabled branch
- * picker as its conditions. InitControls sets both dates to today and the branch to GVar.BranchNo.
+ * picker as its conditions, plus a quick range list that fills in both dates for common periods.
+ * InitControls sets both dates to today and the branch to GVar.BranchNo.
  * GetSqlWhereCondtions copies those three control values into a SheetQueryParamsEntity.
  * InitGridViewColumns defines the result grid's columns by field key. The form holds no query or
  * data-loading code of its own.
@@ -25,6 +26,21 @@
         private UCDateTime ucdtEnd;
         private UCDateTime ucdtStart;
         private UCSearchCode ucBranchNo;
+        private Label lblQuickRange;
+        private ComboBox cmbQuickRange;
+
+        /// <summary>
+        /// Entries of cmbQuickRange. The order must match the items added in InitializeComponent.
+        /// </summary>
+        private enum QuickRange
+        {
+            Custom = 0,
+            Today,
+            Yesterday,
+            ThisWeek,
+            ThisMonth,
+            LastMonth
+        }
 
         /// <summary>
         /// Adds the condition controls to the inherited panels while layout is suspended on all
@@ -37,6 +53,8 @@
             this.ucdtStart = new UCDateTime();
             this.ucBranchNo = new UCSearchCode();
             this.ucdtEnd = new UCDateTime();
+            this.lblQuickRange = new Label();
+            this.cmbQuickRange = new ComboBox();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -44,6 +62,8 @@
             this.pnlCondition.Controls.Add(this.ucdtEnd);
             this.pnlCondition.Controls.Add(this.ucBranchNo);
             this.pnlCondition.Controls.Add(this.ucdtStart);
+            this.pnlCondition.Controls.Add(this.lblQuickRange);
+            this.pnlCondition.Controls.Add(this.cmbQuickRange);
             this.pnlCondition.Size = new System.Drawing.Size(0x3fb, 80);
             this.pnlCondition.Controls.SetChildIndex(this.btnSearch, 0);
             this.pnlCondition.Controls.SetChildIndex(this.lblConditionTitle, 0);
@@ -90,6 +110,20 @@
             this.ucdtEnd.Size = new System.Drawing.Size(0xbc, 0x16);
             this.ucdtEnd.TabIndex = 0x6c;
             this.ucdtEnd.Title = "结束时间:";
+            this.lblQuickRange.AutoSize = true;
+            this.lblQuickRange.Location = new System.Drawing.Point(0x28a, 0x2c);
+            this.lblQuickRange.Name = "lblQuickRange";
+            this.lblQuickRange.TabIndex = 0x6d;
+            this.lblQuickRange.Text = "快捷日期:";
+            this.cmbQuickRange.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbQuickRange.Items.AddRange(new object[] { "自定义", "今天", "昨天", "本周", "本月", "上月" });
+            this.cmbQuickRange.Location = new System.Drawing.Point(0x2cb, 40);
+            this.cmbQuickRange.Name = "cmbQuickRange";
+            this.cmbQuickRange.Size = new System.Drawing.Size(90, 20);
+            this.cmbQuickRange.TabIndex = 0x6e;
+            this.cmbQuickRange.SelectedIndexChanged += new EventHandler(this.cmbQuickRange_SelectedIndexChanged);
+            this.ucdtStart.Leave += new EventHandler(this.ucdtRange_Leave);
+            this.ucdtEnd.Leave += new EventHandler(this.ucdtRange_Leave);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x3fd, 0x219);
@@ -134,6 +168,72 @@
             // Replaces the designer's "000" with GVar.BranchNo, which GetSqlWhereCondtions later
             // reads, since the picker itself is disabled.
             ucBranchNo.Value = GVar.BranchNo;
+            // Custom leaves the dates set above untouched.
+            this.cmbQuickRange.SelectedIndex = (int)QuickRange.Custom;
+        }
+
+        private void cmbQuickRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.cmbQuickRange.SelectedIndex <= (int)QuickRange.Custom)
+            {
+                return;
+            }
+            DateTime start;
+            DateTime end;
+            GetQuickRange((QuickRange)this.cmbQuickRange.SelectedIndex, DateTime.Today, out start, out end);
+            this.ucdtStart.DateValue = start;
+            this.ucdtEnd.DateValue = end;
+        }
+
+        private void ucdtRange_Leave(object sender, EventArgs e)
+        {
+            if (this.cmbQuickRange.SelectedIndex <= (int)QuickRange.Custom)
+            {
+                return;
+            }
+            // A date changed by hand no longer matches the selected period.
+            DateTime start;
+            DateTime end;
+            GetQuickRange((QuickRange)this.cmbQuickRange.SelectedIndex, DateTime.Today, out start, out end);
+            if (!IsSameMinute(this.ucdtStart.DateValue, start) || !IsSameMinute(this.ucdtEnd.DateValue, end))
+            {
+                this.cmbQuickRange.SelectedIndex = (int)QuickRange.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first and last second of a period. The current week starts on Monday, and the
+        /// current week and month end with today.
+        /// </summary>
+        private static void GetQuickRange(QuickRange range, DateTime today, out DateTime start, out DateTime end)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            start = today;
+            end = today.AddDays(1).AddSeconds(-1);
+            switch (range)
+            {
+                case QuickRange.Yesterday:
+                    start = today.AddDays(-1);
+                    end = today.AddSeconds(-1);
+                    break;
+                case QuickRange.ThisWeek:
+                    // DayOfWeek starts at Sunday = 0, so shift it to count the days since Monday.
+                    start = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    break;
+                case QuickRange.ThisMonth:
+                    start = monthStart;
+                    break;
+                case QuickRange.LastMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddSeconds(-1);
+                    break;
+            }
+        }
+
+        // The pickers display no seconds, so a difference below one minute is not a manual change.
+        private static bool IsSameMinute(DateTime first, DateTime second)
+        {
+            return (first.Ticks / TimeSpan.TicksPerMinute) == (second.Ticks / TimeSpan.TicksPerMinute);
         }
 
         protected override void InitGridViewColumns()
